The About panel spells out the update button's restart state twice: once when update progress nears its end, and once when the panel refreshes the button. Define that state in one place so the two cannot drift apart. Button behaviour must stay unchanged.

The restart state of `_check_for_update_button` consists of three assignments: `IsEnabled` is true, `Content` is `R.Restart` and `ToolTip` is `R.Restart_to_apply_update`. The progress handler makes them when `percent >= 95`, and `CheckInstall` makes the same three when `AppUpdater.ShouldUpdate()` returns true. Nothing ties the two copies together, so a change to the label in one place could easily miss the other. That matters because the label is more than text: the click handler goes by it to choose between restarting and checking for an update.

I move the three assignments into a private method, `ShowRestart`, and call it from both places. A general setter taking the enabled flag, label and tooltip would also cover the updating state, but each caller would still have to pass the right restart combination, which is the knowledge I want to keep in one place. Calling `CheckInstall` from the progress handler would be shorter, but it would make the button depend on `ShouldUpdate()` instead of on the percentage. I would have to check that this already returns true at 95, so I leave that condition alone.

The order inside the progress handler stays as it is. For a `percent` of 40, the button is disabled and both texts are `R.Updating___` followed by " 40%", before and after the change, because the condition is false. For 95, the handler first applies the updating state and then overwrites all three properties with the restart state. Today it does so inline, and afterwards it does so through `ShowRestart`. In `CheckInstall`, the `else` branch is untouched and still enables the button, so the summary saying that both branches re-enable it remains true.

The main windows create the panel with `new AboutPanel()`, and that constructor keeps its signature. A test should pin the boundary: 94 leaves the button disabled with the progress text, while 95 gives the enabled restart button. It should also check that `CheckInstall` produces the same three values when `ShouldUpdate()` is true.

@@ -72,11 +72,7 @@
                         _check_for_update_button.Content = R.Updating___ + $" {percent}%";
                         _check_for_update_button.ToolTip = R.Updating___ + $" {percent}%";
                         if (percent >= 95)
-                        {
-                            _check_for_update_button.IsEnabled = true;
-                            _check_for_update_button.Content = R.Restart;
-                            _check_for_update_button.ToolTip = R.Restart_to_apply_update;
-                        }
+                            ShowRestart();
                     });
             }
             catch (Exception e)
@@ -188,16 +184,23 @@
     }
 
     /// <summary>
+    /// Turns the update button into a Restart button. The click handler recognises this state by
+    /// the R.Restart label.
+    /// </summary>
+    private void ShowRestart()
+    {
+        _check_for_update_button.IsEnabled = true;
+        _check_for_update_button.Content = R.Restart;
+        _check_for_update_button.ToolTip = R.Restart_to_apply_update;
+    }
+
+    /// <summary>
     /// Both branches re-enable the button, undoing the disabled state set during an update.
     /// </summary>
     private void CheckInstall()
     {
         if (AppUpdater.ShouldUpdate())
-        {
-            _check_for_update_button.IsEnabled = true;
-            _check_for_update_button.Content = R.Restart;
-            _check_for_update_button.ToolTip = R.Restart_to_apply_update;
-        }
+            ShowRestart();
         else
         {
             _check_for_update_button.IsEnabled = true;
